The operator performance window brings back the last searched warehouse when it opens, but forgets whether results were split by date and which order type was chosen. Anyone who always works with the same view has to set both again each time. The window should reopen with the by-date choice and order type of the last successful search, with the type filter shown or hidden to match.

On load the window puts today's date in the date filters, restores the warehouse from local config under `warehouse_id`, and schedules the first search 10 ms later. After the bind returns, the search writes the warehouse back. Nothing equivalent happens for `#chk_by_date` or `#order_type`, so both open in whatever state the page gives them, and the first search runs with that state even when the user's last one was different.

The warehouse already shows the right pattern, so I follow it: restore in `OnLoad` before the timer is set, and save after the bind. Saving in the order type's change handler instead would remember a choice whose query then threw, which the existing comment deliberately avoids for the warehouse. I leave the dates alone, because opening on today is a sensible default for them. The two new config keys carry an `operator_perform_` prefix since these choices belong to this window, and `warehouse_id` keeps its name and meaning.

Restoring the order type has a side effect to take care of. The `#type` filter is shown for order type 1 and hidden otherwise, but that rule lives inside `OnSelectChanged`, which also searches. I probably cannot count on a silent `SetValue` to raise that handler, and calling it directly from `OnLoad` would search before the deferred search does. So the visibility rule moves into a small method of its own, used by both the handler and the load, and the handler still searches afterwards.

A first opening has nothing saved and should look as it does now. For the checkbox I store 1 or 0, so -1 can safely mean that nothing was saved, and the page's state is kept. For the order type I don't want to assume -1 is free, as it could be a real option, so the fallback is the page's own current value, and I touch the controls only when the saved value differs. I convert both config reads to integers explicitly, because the stored value may come back loosely typed.

Suppose the last search used order type 1 split by date, and the page starts on order type 0 with the box unticked. Today the window reopens on 0, unticked. With the change, config holds 1 and 1, so the box is ticked, the order type becomes 1, `#type` gets `block`, and the deferred search uses those filters. If the page starts on 1 and 0 was saved, `#type` gets `none`. A test should pin down both directions, an opening with empty config that leaves the page's selections untouched, and a throwing query that leaves all three remembered values as they were. Ticking the box without searching is not remembered, which matches saving only what was actually searched.

@@ -1,7 +1,8 @@
 /*
  * Shows operator performance statistics for a date range and a warehouse, either as totals or
- * split by date. Loading fills in default filters and defers the first search. Every filter change
- * reruns the same search, which also remembers the chosen warehouse in local config.
+ * split by date. Loading fills in today's dates and the remembered filters, and defers the first
+ * search. Every filter change reruns the same search, which also remembers the chosen warehouse,
+ * the by-date choice and the order type in local config.
  */
 namespace LorreZo.Control
 {
@@ -21,6 +22,20 @@
             Q("#operator_end").SetValue(today, true).SetAttr("defval", today, true);
             // Restores the warehouse from the last search, or -1 when none was saved.
             Q("#warehouse_list").SetValue(LDB.Cfg.Get("warehouse_id", -1), true);
+            // Restores the by-date choice, saved as 1 or 0; -1 means none was saved.
+            int savedByDate = System.Convert.ToInt32(LDB.Cfg.Get("operator_perform_by_date", -1));
+            if (savedByDate != -1)
+            {
+                Q("#chk_by_date").SetValue(savedByDate == 1, true);
+            }
+            // Restores the order type; the page's own selection stands when none was saved.
+            int pageOrderType = Q("#order_type").IntegerValue;
+            int savedOrderType = System.Convert.ToInt32(LDB.Cfg.Get("operator_perform_order_type", pageOrderType));
+            if (savedOrderType != pageOrderType)
+            {
+                Q("#order_type").SetValue(savedOrderType, true);
+                this.UpdateTypeFilter(savedOrderType);
+            }
             // The first search is delayed by 10 ms so it runs after the window finishes loading.
             Window.SetTimeout(() => { this.OnClickSearch(); }, 10, false);
         }
@@ -43,16 +58,24 @@
                     Q("#operator_perform_list").DbBind("statistic.PerformStatistic.operatorPerformByDate", queryParams);
                 }
             }
-            // The warehouse is saved only after the bind returns, so a query that throws does not
-            // change the remembered warehouse.
+            // The filters are saved only after the bind returns, so a query that throws does not
+            // change the remembered ones.
             LDB.Cfg["warehouse_id"] = Q("#warehouse_list").Value;
+            LDB.Cfg["operator_perform_by_date"] = byDate ? 1 : 0;
+            LDB.Cfg["operator_perform_order_type"] = Q("#order_type").IntegerValue;
         }
 
         [SelectChanged("#order_type")]
         private void OnSelectChanged(Element e)
         {
+            this.UpdateTypeFilter(Q("#order_type").IntegerValue);
+            this.OnClickSearch();
+        }
+
+        private void UpdateTypeFilter(int orderType)
+        {
             // Order type 1 shows the #type filter; any other type hides it.
-            if (Q("#order_type").IntegerValue == 1)
+            if (orderType == 1)
             {
                 Q("#type").SetStyleAttr("display", "block", true);
             }
@@ -60,7 +83,6 @@
             {
                 Q("#type").SetStyleAttr("display", "none", true);
             }
-            this.OnClickSearch();
         }
 
         [SelectChanged("#warehouse_list")]
